Music can only be cut off abruptly. Passing no clip to the music call stops it on the spot, and nothing else silences music at all. Voice-over and effects, in contrast, can fade out gently. Scene ends and screen changes therefore cut the music with an audible jump.

Music should get the same choice as the other channels: fade out, or stop at once. The fade needs its own adjustable length, because music usually wants a longer fade than voice lines. Every existing music call must behave exactly as it does now.

Today the manager has a small fade mechanism for two channels. `StopVO` and `StopSFX` set a per-channel timer (`voFadeTime`, `sfxFadeTime`) to zero when they are not asked to stop at once. `Update` then feeds each timer to `Fade`, which lowers the source's volume linearly over `fadeOutTime`. When the time runs out, `Fade` stops the source and restores the volume captured in `Awake`. Music is not part of any of this. The only way to silence it is `PlayMusic(null, ...)`, which calls `musicSource.Stop()` and clears the clip in the same frame. The class comment describes exactly this split.

The gap is simple. A screen that wants the music to trail off before the next scene cannot ask for it. A caller could only mimic it by poking `musicSource.volume` every frame, which is the job `Fade` already does. So I want a public call that stops the music, with an immediate flag, that mirrors `StopVO` and `StopSFX`, plus a third timer driven from `Update` like the other two.

The one real design choice is the fade length. `fadeOutTime` is 0.3 seconds by default and is tuned for cutting voice lines short. A music fade that quick would sound nearly as abrupt as a hard stop. So I give music its own public length, `musicFadeOutTime`, defaulting to one second. `Fade` stops reading the `fadeOutTime` field and takes the duration as a parameter. `Update` passes `fadeOutTime` for VO and SFX and `musicFadeOutTime` for music, so VO and SFX compute exactly what they compute now. I considered reusing `fadeOutTime` for all three to keep `Fade` untouched. That would force one tuning on two very different uses, so a separate length is worth the extra argument.

Awake has to capture `musicVolume` from `musicSource.volume`, as it already does for VO and SFX. The fade then has a base to scale from and a value to restore when it ends. The new stop method follows the existing stop pattern. If `immediate` is set, or `musicFadeOutTime` is zero or less, it clears the timer, stops the source and restores the volume. Otherwise it starts the timer, but only if the source is playing and no fade is already running. A second call during a fade therefore does not restart it.

PlayMusic needs care, because a fade can now be in progress when it is called. If a new clip arrives mid-fade and I do nothing, the new track would start at a reduced volume and be stopped by `Fade` a moment later. So before assigning the clip, PlayMusic now clears `musicFadeTime` and puts `musicSource.volume` back to `musicVolume`. This is the same reset `PlayVO` and `PlaySFX` already do.

The early-return branch is subtler. When the same looping clip is already playing, PlayMusic returns so the track carries on. During a fade the source still reports `isPlaying`, so that branch would be taken and the music would keep fading out, even though the caller clearly wants it to keep playing. In that branch I also cancel the fade and restore the volume, so the loop continues at full level without restarting. Once a fade has finished, the source is stopped and `isPlaying` is false. The same request then falls through and plays the clip from the start, which matches "stopped, now play".

The null-clip path now goes through the immediate stop and then clears the clip. The result is the same as before: the source is stopped and `musicSource.clip` is null. The only addition is that a pending fade is cancelled and the volume restored, which that path needs so a later track does not inherit a half-faded volume. The existing music callers all pass real clips and keep their current behaviour, since the clip is still assigned and played in the same frame. The character job test checks that `musicSource.clip` is the sleep music right after `PlayMusic`, and it still holds because nothing is deferred.

Here is a worked example with the music source at volume 0.8, `musicFadeOutTime` at 1, and the new stop called without the immediate flag. Under the present lines nothing like this exists, and the only option, `PlayMusic(null, false)`, drops the volume from 0.8 to silence in one frame. Under the new lines, after 0.5 seconds of accumulated delta time, `Fade` sets the volume to 0.8 × (1 − 0.5 / 1) = 0.4. Once the accumulated time reaches 1, the source stops, the volume returns to 0.8 and the timer goes back to −1. Now suppose `PlayMusic(sameLoopClip, true)` arrives at the 0.5 second mark. The timer becomes −1 and the volume jumps back to 0.8, and the track keeps playing from where it was.

A zero or negative duration is safe. If a fade has started and someone sets the length to zero in the inspector, the next `Fade` call sees `fadeTime >= duration` and stops the source before any division happens. The stop method itself also treats a non-positive length as immediate. I also update the class summary, since it currently says only VO and SFX fade, and the `Fade` comment, so it says the length comes from the caller.

A test should pin down four things. A non-immediate stop leaves the music playing at reduced volume partway through and stopped at full volume afterwards. An immediate stop silences it in the same call. Replaying the same looping clip mid-fade cancels the fade without restarting. `PlayMusic(null, ...)` still leaves a null clip and a stopped source.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Plays the game's audio on its own AudioSources: music, voice-over (VO), effects (SFX) and
 /// one-shot effects. One-shots have their own source, so stopping the SFX channel does not cut a
-/// one-shot that was just started. Stopping VO or SFX fades the channel out over fadeOutTime
-/// unless it is asked to stop at once.
+/// one-shot that was just started. Stopping VO or SFX fades the channel out over fadeOutTime, and
+/// stopping the music fades it out over musicFadeOutTime, unless it is asked to stop at once.
 /// </summary>
 public class SoundManager : Singleton<SoundManager>
 {
@@ -27,8 +27,15 @@
 
 	public float fadeOutTime = 0.3f;
 
+	/// <summary>
+	/// How long the music takes to fade out when it is stopped without the immediate flag.
+	/// </summary>
+	public float musicFadeOutTime = 1f;
+
+	private float musicVolume;
 	private float voVolume;
 	private float sfxVolume;
+	private float musicFadeTime = -1f;
 	private float voFadeTime = -1f;
 	private float sfxFadeTime = -1f;
 
@@ -39,6 +46,7 @@
 		sfxSource = GetOrAddSource(sfxSource);
 		oneShotSource = GetOrAddSource(oneShotSource);
 
+		musicVolume = musicSource.volume;
 		voVolume = voSource.volume;
 		sfxVolume = sfxSource.volume;
 
@@ -70,20 +78,42 @@
 	{
 		if (clip == null)
 		{
-			musicSource.Stop();
+			StopMusic(true);
 			musicSource.clip = null;
 			return;
 		}
 
 		if (loop && musicSource.loop && musicSource.clip == clip && musicSource.isPlaying)
 		{
+			musicFadeTime = -1f;
+			musicSource.volume = musicVolume;
 			return;
 		}
 
 		DebugLog.Info("PlayMusic: " + clip.name + (loop ? " (loop)" : ""), DebugType.Audio);
+		musicFadeTime = -1f;
+		musicSource.volume = musicVolume;
 		musicSource.clip = clip;
 		musicSource.loop = loop;
 		musicSource.Play();
+	}
+
+	/// <summary>
+	/// Fades the music out over musicFadeOutTime, or stops it at once. Playing music again while it
+	/// fades cancels the fade.
+	/// </summary>
+	public void StopMusic(bool immediate)
+	{
+		if (immediate || musicFadeOutTime <= 0f)
+		{
+			musicFadeTime = -1f;
+			musicSource.Stop();
+			musicSource.volume = musicVolume;
+		}
+		else if (musicSource.isPlaying && musicFadeTime < 0f)
+		{
+			musicFadeTime = 0f;
+		}
 	}
 
 	public void PlayVO(AudioClip clip)
@@ -148,15 +178,16 @@
 
 	void Update()
 	{
-		voFadeTime = Fade(voSource, voVolume, voFadeTime);
-		sfxFadeTime = Fade(sfxSource, sfxVolume, sfxFadeTime);
-	}
-
-	/// <summary>
-	/// Advances one channel's fade-out; a negative time means no fade. At the end the channel stops
-	/// and gets its volume back for the next clip.
-	/// </summary>
-	private float Fade(AudioSource source, float volume, float fadeTime)
+		musicFadeTime = Fade(musicSource, musicVolume, musicFadeTime, musicFadeOutTime);
+		voFadeTime = Fade(voSource, voVolume, voFadeTime, fadeOutTime);
+		sfxFadeTime = Fade(sfxSource, sfxVolume, sfxFadeTime, fadeOutTime);
+	}
+
+	/// <summary>
+	/// Advances one channel's fade-out over the given duration; a negative time means no fade. At
+	/// the end the channel stops and gets its volume back for the next clip.
+	/// </summary>
+	private float Fade(AudioSource source, float volume, float fadeTime, float duration)
 	{
 		if (fadeTime < 0f)
 		{
@@ -164,14 +195,14 @@
 		}
 
 		fadeTime += Time.deltaTime;
-		if (fadeTime >= fadeOutTime)
+		if (fadeTime >= duration)
 		{
 			source.Stop();
 			source.volume = volume;
 			return -1f;
 		}
 
-		source.volume = volume * (1f - fadeTime / fadeOutTime);
+		source.volume = volume * (1f - fadeTime / duration);
 		return fadeTime;
 	}
 }
